The viscosity input grid takes its rows from either the temperature list or the viscosity list, but the view model never tells the view which one. When the lists differ in length, the extra rows have nothing in one column and no explanation, and no row carries its own number. The view model should let the view show which list currently sets the rows, link to that list for the chosen component, keep that caption disabled until a list is set, and show each row's index and the entry behind it. Existing bindings and row counts must stay as they are.

The grid here has one row source at a time. The header comment says the rows come from the collection named by the indexVar parameter, which the code-behind sets to VITEMP or VISC, and the registration of grdVisc_GridData confirms it: its index basis counts the children of @main.Properties.Input.@indexVar.@vicid. Each row then reads the VITEMP and VISC children at the same index y. So the model knows exactly which list drives the grid, but that knowledge stays inside a path string.

The need shows when the two lists are uneven. The comment on the grid gives the case itself: 2 VITEMP children and 4 VISC children make indexVar VISC and produce 4 rows. The last two rows have no VITEMP child to show. A user sees a half-empty row and cannot tell whether the temperature is missing or the viscosity is surplus, and the view has no property to bind that would say so.

Following that example through makes the gap concrete. Suppose vicid is 1 and the VISC children have ids 1 to 4. In the third row, y is 3, so txtTemp_temp points at @main.Properties.Input.VITEMP.1.3, which has no child behind it. Today the item template offers no index and no reference to the list that created the row. With the new declarations, lblRow_index carries 3, lbtuRow_var1 points at @main.Properties.Input.VISC.1.3, and lblRows_indexVar carries VISC.

The opposite case matters just as much, because a fixed label would get it wrong. With 3 VITEMP children and 1 VISC child, the code-behind probably sets indexVar to VITEMP, giving 3 rows. Then lbtuRows_var1 resolves to @main.Properties.Input.VITEMP.1, and in the second row lbtuRow_var1 resolves to @main.Properties.Input.VITEMP.1.2. Nothing in the view has to switch between two names, since the switch already happens in the parameter.

That is why I expand @indexVar in the new paths rather than declaring one property per list and leaving the view to choose. The view would need the very fact it lacks today in order to pick one. The header also describes this class as a set of static declarations whose getters only return GetValue, so expressing the feature as more declarations keeps the behaviour in the registrations.

I also consider computing the source in C#, by comparing the two child counts in a getter. That would duplicate a decision the code-behind already makes, and the two could drift apart, for instance over which list wins a tie. Reading indexVar means the caption reports whatever the grid is actually using, even if the rule for choosing it changes later.

For the list as a whole I use exactly the path that the grid's index basis uses. If the caption's link and the row count came from different paths, the caption could name a list that does not match the rows. Keeping the two strings identical is a small duplication, and I accept it because the declarations here spell out their paths in full; the comment on lbtuRows_var1 states the dependency so that a future change to one prompts a change to the other.

The caption also needs a sensible state before any list is set. fraRows_state tests the indexVar parameter with the Unequal operator and no comparand, which I read as enabled once the parameter holds something. I keep it apart from fraVisc_state because that one answers whether a component is chosen, and the two parameters probably do not change at the same instant. How the framework treats an omitted comparand still has to be checked against an empty string as well as null.

One risk is that a parameter property can probably be written through a binding as well as read. The vicid target is the precedent: its comment says the code-behind reacts when its Value sub-property changes. For indexVar and y that would be wrong, since the code-behind owns the first and the grid's index basis owns the second. The declarations cannot enforce this with anything I know to be available, so the comments say plainly that the view should bind them for display only.

Related to that, OnSubPropertyDataChanged deserves a check. If it filters on the target property, a change of indexVar passing through lblRows_indexVar is harmless. If it reacted to any Value change, setting indexVar inside the handler could bring it back into itself. I expect the filter is there, given that the comment ties the reaction to that one property, but I want it confirmed before a view binds the caption.

The row index has a subtlety of its own. The index basis sets UseChildId to true, so y is probably the child's id rather than a position counted from the top. For ids 1 to 4 the two agree. If a list had gaps, say children 1, 2 and 5, the third row would show 5. I think that is the better label, because 5 is what appears in the path of the entry, and a separately counted position would send the user to the wrong one.

Nothing about the grid's own shape moves. AllowCollectionChange remains false, the index basis keeps its name y and its path, and ItemType is the same template, now with two further properties on it. The existing cells keep their names and registrations, so a view that binds only those should behave as before. What a caller gains is three page-level properties and two per-row ones, all of type object like the others.

Some comments need to follow. The header says the labels all expand @vicid, which stops being true once a label carries only indexVar, so I narrow that to the labels that have a data path. It should also say where the row source is exposed. The note on txtTemp_temp ought to mention that a row past the end of a shorter VITEMP list has no entry there, because that is the very reason lbtuRow_var1 exists.

A test should pin down both directions of unevenness. With 2 and 4 children, the caption must carry VISC and all four rows must point into VISC; with 3 and 1, and indexVar set to VITEMP, every row must point into VITEMP. It should also change vicid while the page is open and verify that lbtuRows_var1 follows, and clear indexVar to verify that fraRows_state is disabled. Finally it should check that the row count matches the child count in each case, since the new properties must only describe the grid and never influence it.

@@ -1,10 +1,12 @@
 /*
  * Registers this view model's bound properties, each a static CxvPropertyDeclaration with a getter
  * that returns GetValue for it. The vicid parameter links them: MMMenuButton1_target holds it, and
- * the selector's selected item is bound to that target's Value. The frame state, the labels and
- * the grid paths all expand @vicid. The grid's rows come from the collection named by the indexVar
- * parameter, which the code-behind sets to VITEMP or VISC. Each row reads the VITEMP and VISC
- * children at the same index y.
+ * the selector's selected item is bound to that target's Value. fraVisc_state, the labels with a
+ * data path and the grid paths all depend on vicid. The grid's rows come from the collection named
+ * by the indexVar parameter, which the code-behind sets to VITEMP or VISC. Each row reads the
+ * VITEMP and VISC children at the same index y. The row source is exposed for display as well:
+ * fraRows_state, lbtuRows_var1 and lblRows_indexVar describe it for the whole grid, lblRow_index
+ * and lbtuRow_var1 for a single row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,22 @@
 
 
         /// <summary>
+        /// Enables the caption that names the grid's row source. It tests the indexVar parameter
+        /// with the Unequal operator and no comparand, so the caption stays disabled until the
+        /// code-behind has set a list.
+        /// </summary>
+        public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration fraRows_state_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("fraRows_state", typeof (global::BelneLia.LanroVex.MMForms.Components.Pseudocomponents.MMPseudo_Input_Viscos_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvGroupBoxProperty { IsEnabledCondition = new global::BelneLia.CydaRa.CxsViewModel.CxvLogicalTest { Parameter = "indexVar", Operator = global::BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Unequal, }});
+
+		public object fraRows_state
+		{
+			get
+			{
+				return this.GetValue(fraRows_state_Property);
+			}
+		}
+
+
+        /// <summary>
         /// Points at the whole VITEMP entry for the current component, without a row index.
         /// </summary>
         public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lbtuTemp_var1_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuTemp_var1", typeof (global::BelneLia.LanroVex.MMForms.Components.Pseudocomponents.MMPseudo_Input_Viscos_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@main.Properties.Input.VITEMP.@vicid", });
@@ -60,6 +78,22 @@
 			get
 			{
 				return this.GetValue(lbtuVisc_var1_Property);
+			}
+		}
+
+
+        /// <summary>
+        /// Points at whichever of the two entries currently sets the grid's rows. The path has to
+        /// stay the same as the one in the index basis of grdVisc_GridData, or the caption would
+        /// name a list that does not match the rows.
+        /// </summary>
+        public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lbtuRows_var1_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuRows_var1", typeof (global::BelneLia.LanroVex.MMForms.Components.Pseudocomponents.MMPseudo_Input_Viscos_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@main.Properties.Input.@indexVar.@vicid", });
+
+		public object lbtuRows_var1
+		{
+			get
+			{
+				return this.GetValue(lbtuRows_var1_Property);
 			}
 		}
 
@@ -134,9 +168,26 @@
 
 
         /// <summary>
+        /// Carries the indexVar parameter, VITEMP or VISC, so that the view can name the list that
+        /// sets the grid's rows. The code-behind owns the parameter, so the view should bind this
+        /// for display only.
+        /// </summary>
+        public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lblRows_indexVar_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lblRows_indexVar", typeof (global::BelneLia.LanroVex.MMForms.Components.Pseudocomponents.MMPseudo_Input_Viscos_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvParameterProperty { Parameter = "indexVar", });
+
+		public object lblRows_indexVar
+		{
+			get
+			{
+				return this.GetValue(lblRows_indexVar_Property);
+			}
+		}
+
+
+        /// <summary>
         /// The row count follows the child count of Input.@indexVar.@vicid, and each row index is
-        /// exposed to the item template as y. With 2 VITEMP children and 4 VISC children, indexVar
-        /// becomes VISC and the grid has 4 rows. AllowCollectionChange is false, so this
+        /// exposed to the item template as y, where lblRow_index carries it. With 2 VITEMP children
+        /// and 4 VISC children, indexVar becomes VISC and the grid has 4 rows, each with an entry
+        /// behind its lbtuRow_var1. AllowCollectionChange is false, so this
         /// declaration does not allow rows to be added or removed.
         /// </summary>
         public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration grdVisc_GridData_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("grdVisc_GridData", typeof (global::BelneLia.LanroVex.MMForms.Components.Pseudocomponents.MMPseudo_Input_Viscos_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvVectorProperty { IndexBasis = new global::BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis { Name = "y", DataPath = "@main.Properties.Input.@indexVar.@vicid", UseChildId = true}, ItemType = typeof(global::BelneLia.LanroVex.MMForms.Components.Pseudocomponents.MMPseudo_Input_Viscos_ViewModel.grdVisc_GridData_ItemTemplate), AllowCollectionChange = false, } );
@@ -154,7 +205,23 @@
 		public partial class grdVisc_GridData_ItemTemplate : global::BelneLia.LanroVex.MMControls.MMViewModel
 		{
             /// <summary>
-            /// Row cell for the VITEMP child at index y of the current component.
+            /// Carries the row's index y as a label for the row. The grid's index basis supplies
+            /// it, so the view should bind this for display only.
+            /// </summary>
+            public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lblRow_index_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lblRow_index", typeof (global::BelneLia.LanroVex.MMForms.Components.Pseudocomponents.MMPseudo_Input_Viscos_ViewModel.grdVisc_GridData_ItemTemplate), new global::BelneLia.CydaRa.CxsViewModel.CxvParameterProperty { Parameter = "y", });
+
+			public object lblRow_index
+			{
+				get
+				{
+					return this.GetValue(lblRow_index_Property);
+				}
+			}
+
+
+            /// <summary>
+            /// Row cell for the VITEMP child at index y of the current component. A row past the
+            /// end of a shorter VITEMP list has no entry here; see lbtuRow_var1.
             /// </summary>
             public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration txtTemp_temp_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("txtTemp_temp", typeof (global::BelneLia.LanroVex.MMForms.Components.Pseudocomponents.MMPseudo_Input_Viscos_ViewModel.grdVisc_GridData_ItemTemplate), new global::BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@main.Properties.Input.VITEMP.@vicid.@y", });
 
@@ -182,6 +249,22 @@
 			}
 
 
+            /// <summary>
+            /// Points at the entry that gives the row its place in the grid: the child at index y
+            /// of the list named by indexVar. When the lists differ in length, this is the one
+            /// that reaches the last row.
+            /// </summary>
+            public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lbtuRow_var1_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuRow_var1", typeof (global::BelneLia.LanroVex.MMForms.Components.Pseudocomponents.MMPseudo_Input_Viscos_ViewModel.grdVisc_GridData_ItemTemplate), new global::BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@main.Properties.Input.@indexVar.@vicid.@y", });
+
+			public object lbtuRow_var1
+			{
+				get
+				{
+					return this.GetValue(lbtuRow_var1_Property);
+				}
+			}
+
+
 		}
 	}
 }
